A feed's type can go stale when it is refreshed. If a later read of the feed XML has no type attribute, or one the code does not recognise, the feed keeps whatever type it had before. The PTZ flags already reset in that case. The type should likewise always reflect the XML just read, falling back to Local whenever the value is missing or unknown.

ReadXML serves both the first load from the constructor and later refreshes. It re-reads the name, the type and the PTZ flags. The name is always reassigned from GetAttribute, which returns an empty string when the attribute is absent. The PTZ block deliberately assigns None in both branches, so earlier flags never linger. The type switch has only four cases and no default. When the attribute is missing or unrecognised, nothing is assigned. On the first read that happens to give FeedType.Local, because that is the enum's zero value. On a refresh it leaves the previous value in place. The comment above the switch states this outright, but it makes the feed report a type the server no longer sends, and it is at odds with how the PTZ flags right next to it behave.

Two examples show the difference. Suppose a feed is first read with type="remote" and later refreshed from an element with no type attribute. Today Type still returns Remote afterwards. With the fix it returns Local, the same answer a freshly built Feed would give for that element. Now suppose the refresh carries type="Batch" with a capital letter. Today the old Remote survives. With the fix the result is Local, because only the four lowercase strings are recognised, exactly as on a first read.

I could add a default case to the existing switch that assigns Local. Instead I want the mapping to be a small static function that returns a FeedType and is assigned unconditionally: type = ParseFeedType(...). With a return value, the compiler requires every path through the function to produce one, so the fallback cannot be lost by a later change to the switch. It also keeps the "every read assigns every field" pattern visible at the call site, next to the name and PTZ assignments. The set of recognised strings stays the same, and so does their case sensitivity. I am only changing what happens for everything else.

The comment above the switch describes the old keep-previous behaviour, so it has to be rewritten to say that an unknown or missing type now falls back to Local on every read. The ReadXML summary says the name, type and PTZ flags are re-read, and that stays true. Feeds are probably refreshed by calling ReadXML on an existing instance kept in the dictionary by ID. The ID is untouched here, so that keying is unaffected. Construction results do not change at all, since a first read already produced Local for unknown values.

A test should build a Feed from an element with type="remote", call ReadXML with an element lacking the type attribute, and assert Type is Local. It should also check that each of the four lowercase strings still maps as before, and that "view" still gives FeedType.iDomain.

@@ -103,27 +103,9 @@
 		{
 			name = node.GetAttribute("name");
 
-            // Only these four lowercase strings are recognised. On the first read, an unknown or
-            // missing type leaves the default, FeedType.Local. On a later read, it leaves the
-            // previous type unchanged.
-            switch (node.GetAttribute("type"))
-            {
-                case "local": 
-                    type = FeedType.Local; 
-                    break;
-                    
-                case "remote":
-                    type = FeedType.Remote;
-                    break;
-                    
-                case "batch":
-                    type = FeedType.Batch;
-                    break;
-                    
-                case "view":
-                    type = FeedType.iDomain;
-                    break;
-            }
+            // The type is worked out afresh on every read, so an unknown or missing type gives
+            // FeedType.Local on a later read too, rather than keeping the previous type.
+            type = ParseFeedType(node.GetAttribute("type"));
             // If there is no ptz element, the capabilities reset to None, so the flags from an
             // earlier read never linger.
             if (node.SelectSingleNode("default:ptz", namespaceManager) != null)
@@ -142,6 +124,29 @@
 			}
 			else
 				ptz = PTZCapabilities.None;
+		}
+
+		/// <summary>
+		/// Maps the type attribute to a FeedType. Only the four lowercase strings "local",
+		/// "remote", "batch" and "view" are recognised; anything else, including an empty
+		/// string from a missing attribute, gives FeedType.Local.
+		/// </summary>
+		private static FeedType ParseFeedType(string value)
+		{
+			switch (value)
+			{
+				case "remote":
+					return FeedType.Remote;
+
+				case "batch":
+					return FeedType.Batch;
+
+				case "view":
+					return FeedType.iDomain;
+
+				default:
+					return FeedType.Local;
+			}
 		}
 
 		/// <summary>
